Two SAT commands cannot be used with Sweda devices. The class already binds the native software-update and ICP-Brasil certificate exports from the Sweda library, but no public method reaches them. Their comments admit this. An application using this brand therefore cannot ask the equipment to update its basic software, and cannot send the taxpayer's certificate to it, even though both are ordinary SAT operations. Sweda users need both commands, working like the rest of the class: the current session and activation code are sent, and the driver's reply comes back as text.

The class is a thin binding between the framework's SATBase contract and the Sweda native library. Each command follows the same shape. A private static extern declaration is bound to SATDLL.dll with StdCall and ANSI string marshalling. A public method beside it passes NumeroSessao and, except in ConsultarSAT, CodigoAtivacao from the base class along with the caller's arguments. It then copies the returned pointer into a managed string with Marshal.PtrToStringAnsi. Thirteen of the commands have both halves.

AtualizarSoftwareSAT and ComunicarCertificadoICPBRASIL have only the first half. The externs exist, and their doc comments say plainly that they are declared but not wrapped. A software update cannot be started through the class, and a certificate cannot be sent to the device. The cause is simply that the public side was never written. The native signatures are already there: one takes only the session and the activation code, and the other adds a certificate string.

What I want is for these two commands to behave like the other thirteen. A caller should be able to request a software update, and to send the ICP-Brasil certificate as text. Each call should get the driver's raw reply back as a string, ready for whatever reply handling the caller already does for the other commands.

The class could grow in several directions, but the pattern in the file settles this one. Every public method is a single expression-bodied line that calls the extern of the same name and hands back the copied string. There is no checking of arguments, no parsing of replies, no retry logic. The two new methods should be exactly that shape and nothing more. Adding validation or reply parsing only for these two would make them behave differently from their neighbours for no reason the code gives.

The existing public methods are all overrides of SATBase members. The Evvinor.SAT facade is the only part of the program that builds a Sweda object, and it assigns it to a field there. The externs for these two commands have gone unwrapped while the class still compiles, so the base class probably does not declare them as abstract. It may not declare them at all. I write the new methods as plain public instance methods rather than overrides. If SATBase turns out to declare virtual members with these names, the compiler will warn about hiding. That would be the moment to change them to override, and it still has to be checked. Either way, no existing caller changes. The facade keeps building the object with the same constructor and still gets the same results from the other commands.

Overloading works the same way it already does for BloquearSAT or ExtrairLogs. The private extern AtualizarSoftwareSAT takes an int and a string, and the public AtualizarSoftwareSAT takes nothing. The compiler picks the extern inside the expression body because the argument list matches it. For the certificate, the public method takes one string and the extern takes an int and two strings, so again there is no ambiguity.

The software-update wrapper sends NumeroSessao and CodigoAtivacao and nothing else. As with the other commands, the session number comes from the base class on each call. The activation code is whatever the object holds, so the same caveat about stale codes after TrocarCodigoDeAtivacao applies here too. I don't address that here because it belongs to a different command.

The certificate wrapper passes the caller's text through unchanged as an ANSI string. Certificates in PEM form are plain ASCII, so ANSI marshalling does not alter them. A certificate held in some other text form would meet the same code-page limits that the sale XML already meets in EnviarDadosVenda. The device alone decides whether the certificate is acceptable. The wrapper does not inspect it, and it does not convert binary certificates to text. Either step would be a guess about the format the equipment expects.

Both doc comments on the externs become false, so they have to be mended. Instead of saying "declared but not wrapped", each should say which public method now uses the extern and what that method passes. I also give each public method a short Portuguese summary, like its neighbours, and document the certificate parameter the way the other parameters are documented.

Here is an example. Take a Sweda instance built with the activation code "123456789". Today, a caller holding that instance has no member to call for a software update; the only route to the export is the private extern, which nothing outside the class can reach. With the new method, calling AtualizarSoftwareSAT() invokes the native export with the current NumeroSessao and "123456789". Whatever ANSI text the driver returns comes back as the method's result.

For the certificate, the caller passes a PEM string that begins with "-----BEGIN CERTIFICATE-----". Today there is no way to send it. With the new method, that same text reaches the native ComunicarCertificadoICPBRASIL unchanged as the third argument, after the session number and "123456789". The reply is returned the same way.

A null certificate is marshalled as a null pointer, exactly as a null dadosVenda would be today. I leave that alone to stay consistent with the other commands. The returned pointers are copied and not freed, as everywhere else in the class. A missing SATDLL.dll shows up as a load failure on the first call, just as it does for the existing commands, so the new methods bring no new failure modes.

Testing against real hardware is the only way to see the native replies. A unit test can still pin down the binding itself. It should check that Sweda exposes a public parameterless AtualizarSoftwareSAT returning string, and a public ComunicarCertificadoICPBRASIL taking one string and returning string. It should also check that the private externs keep their export names and parameter counts, so a later edit cannot quietly swap one export for another.

A device test worth writing would send a known certificate and check that the reply starts with the session number that was sent. It should do the same for the update request. That would confirm that the session and the activation code reach the device in the right positions.

@@ -67,13 +67,18 @@
         #region AtualizarSoftwareSAT
 
         /// <summary>
-        /// Declared but not wrapped by any public method in this class, so a software update cannot
-        /// be started through it.
+        /// Used by the public AtualizarSoftwareSAT below, which sends the current NumeroSessao and
+        /// the stored CodigoAtivacao and returns the driver's raw reply text.
         /// </summary>
         [DllImport("SATDLL.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr AtualizarSoftwareSAT(
             int numeroSessao,
             [MarshalAs(UnmanagedType.LPStr)]  string codigoDeAtivacao);
+
+        /// <summary>
+        /// Método utilizado para solicitar a atualização do software básico do equipamento SAT.
+        /// </summary>
+        public string AtualizarSoftwareSAT() => Marshal.PtrToStringAnsi(AtualizarSoftwareSAT(NumeroSessao, CodigoAtivacao));
 
         #endregion
 
@@ -120,14 +125,20 @@
         #region ComunicarCertificadoICPBRASIL
 
         /// <summary>
-        /// Declared but not wrapped by any public method in this class, so a certificate cannot be
-        /// sent to the device through it.
+        /// Used by the public ComunicarCertificadoICPBRASIL below; the certificate text is sent as
+        /// one ANSI string exactly as given, and only the device checks its content.
         /// </summary>
         [DllImport("SATDLL.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr ComunicarCertificadoICPBRASIL(
             int numeroSessao,
             [MarshalAs(UnmanagedType.LPStr)]  string codigoDeAtivacao,
             [MarshalAs(UnmanagedType.LPStr)]  string certificado);
+
+        /// <summary>
+        /// Método utilizado para enviar o certificado digital ICP-Brasil do contribuinte ao equipamento SAT.
+        /// </summary>
+        /// <param name="certificado">Certificado digital ICP-Brasil do contribuinte</param>
+        public string ComunicarCertificadoICPBRASIL(string certificado) => Marshal.PtrToStringAnsi(ComunicarCertificadoICPBRASIL(NumeroSessao, CodigoAtivacao, certificado));
 
         #endregion
 
